Eyeverwing gets dull within seconds. Every spawn is the same two-hit enemy, at the same speed, on the same line straight down the middle of the screen, so the player can sit still and win. The spawner can already take several spawn patterns with chances, and several enemies per pattern, but the scene gives it only one. Enemies should arrive on several lanes, sometimes in groups, and in a few kinds that differ in toughness, speed and size. The wiring should stay easy to tune, so a new pattern costs one line.

Today the Eyeverwing builder makes a single pool, "EnemyPool", backed by one prefab from EnemyPrefab(). That prefab always has a 2×2×2 box, moves at -6, and has maxHealth 2. The spawner gets exactly one SpawnPosition with chance 1. It holds one EnemySpawn at Vector3.zero from that pool. So whatever the spawner does with chances and its powerup counters, each spawn is one identical enemy at the spawner's own position, (0, 0, 40). Nothing varies but the powerups the spawner applies over time.

The data types already support much more. SpawnPosition carries a chance and an array of spawns, and each EnemySpawn carries its own position and pool. Variety is therefore entirely a scene-building problem. The fix belongs in this file, and no other class has to change.

I want three enemy kinds. The existing one stays as the common enemy, with the same name, health, speed and size as now. A fast one is small and fragile. A heavy one is big, slow and tough. To get there, EnemyPrefab takes the name, max health, move speed and box size as parameters instead of hard-coding them. I considered copying EnemyPrefab per kind, but the layer, offscreen z, shootable, health bar and dropper wiring are identical for every enemy. Three copies of twenty lines would drift apart the first time one of them is touched. A small EnemyPool helper wraps the prefab in an EyeverwingPooling with its own capacity, following the pattern AttackPool already uses for the shot pools.

The pickups need care. EnemyPrefab currently builds its own AmmoPickup and CoinPickup prefabs inside the call. With three enemy kinds that would build three copies of each pickup prefab for no reason. I pull the drop table out into EnemyDrops(), build it once in the Eyeverwing builder, and pass the same array to every enemy's PickupDropper. The table is the same as today: ammo at 20 and coin at 30. Sharing one array between droppers should be harmless, since a dropper probably only reads it. That still has to be checked in PickupDropper.

For placement I use lanes rather than raw vectors. A LaneGap of 7 turns a lane index into a y offset, so lanes -2 to 2 sit at y -14, -7, 0, 7 and 14. I note in a comment on the constant that this keeps the outer lanes inside the camera's orthographic half-height of 20. An At(lane, pool, depth) helper builds an EnemySpawn at (0, lane * LaneGap, depth). A Wave(chance, params spawns) helper builds a SpawnPosition. With these, each pattern in the table is one readable line, which is what makes tuning cheap.

The chance field is assigned an integer literal today, so I give Wave an int parameter. That assigns cleanly whether the field is int or float, and I don't have to guess its type. How the spawner reads chance is an inference: it is probably a relative weight, since a lone entry of 1 only makes sense that way. If it were an absolute percentage, the table would need rescaling. That is the first thing to confirm in EnemySpawner. Likewise, position is assigned Vector3.zero today, so a new Vector3 fits. Whether the spawner treats it as an offset from its own transform is probably so, but it still has to be checked.

The table I settle on mixes several pattern types. There are single common enemies, weighted toward the middle lane (4) over the inner lanes (2 each) and the outer lanes (1 each). There is a pair on the inner lanes (2), and a four-wide wall that leaves only the middle lane open (1). Fast enemies come alone on an inner lane (2 each) or as an outer pair staggered in depth (1). A heavy enemy comes alone in the middle (1) or escorted by two fast ones on the outer lanes (1). The weights total 20, so a lone middle enemy is picked a fifth of the time, and every heavy wave a tenth of the time in total.

Under the present lines, every wave gives exactly one spawn at offset (0, 0, 0) from the pool "EnemyPool", with health 2 and speed -6. Under the new lines, consider the wall wave Wave(1, At(-2, basic), At(-1, basic), At(1, basic), At(2, basic)). It gives four common enemies at offsets y -14, -7, 7 and 14, all at depth 0, and leaves y 0 free. The escorted heavy wave gives one "HeavyEnemy" at (0, 0, 0) with health 6, speed -3.5 and a 3.5 box. Beside it come two "FastEnemy" at (0, -14, 4) and (0, 14, 4), each with health 1, speed -11 and a 1.25 box.

Pool capacity is the edge case that worries me most. Enemies spawn at z 40 and are sent off at offscreenz -40, roughly 80 units of travel. At -6 a common enemy lives about 13 seconds, which is around nine waves at one every 1.5 seconds. The old pool of 6 is already below that, so the pool probably recycles or refuses when full. Groups make that worse. The common waves average 0.9 common enemies per wave, and the wall adds four at once, so I give that pool 16. Fast enemies at -11 live about 7 seconds and appear in 6/20 of waves, at most two at a time, so 6 is plenty. Heavy enemies at -3.5 live about 23 seconds but appear in only 2/20 of waves, so 3 covers the expected one or two in flight. What happens when a pool runs dry is still something to check in EyeverwingPooling.

Names matter for anything that looks objects up. The common kind keeps the name "Enemy", and its pool keeps the name "EnemyPool", exactly as before. The new kinds are "FastEnemy" and "HeavyEnemy" with pools "FastEnemyPool" and "HeavyEnemyPool". All enemies keep layer 27 and offscreenz -40. The pickups keep layer 28 and their names, so collision filtering and drops behave as they do now.

The spawner's timing and powerup settings stay as they are: 1.5 seconds between spawns, +4 health and +1 speed every 2 spawns. The powerup probably applies per spawned enemy or per wave in EnemySpawner. Either way it now raises a heavy enemy's health from a base of 6 rather than 2, which makes the late game harder. If that proves too steep, it is a per-kind tuning question for later, not something to solve here.

Nothing outside Eyeverwing changes. EnemyPrefab is private to this class and only Eyeverwing called it, so changing its signature is safe. GameHost still just calls MiniGames.Register(), and the registered builders and scene names stay the same. FillScene runs afterwards as before. The prefabs are not under the scene root, so it should not touch them.

A test should build the Eyeverwing scene and then inspect the spawner's spawnPositions. It should confirm twelve entries whose chances sum to 20, and that every EnemySpawn's pool is one of the three pools under the root. It should check that the pools' typeToPool prefabs carry maxHealth 2, 1 and 6 with MoveSpeed -6, -11 and -3.5. It should check that all three droppers reference the same two pickup objects. Finally it should confirm that the wall wave's positions have y values -14, -7, 7 and 14.

@@ -13,6 +13,10 @@
 {
     public static class MiniGames
     {
+        /// Vertical distance between Eyeverwing enemy lanes; lanes -2..2 stay inside the camera's
+        /// orthographic half-height of 20.
+        const float LaneGap = 7f;
+
         public static void Register()
         {
             SceneManager.RegisterBuilder("BankSmash", BankSmash);
@@ -190,16 +194,32 @@
 
             EnemySpawner spawner = Make<EnemySpawner>("EnemySpawner", root.transform);
             spawner.transform.position = new Vector3(0, 0, 40);
-            EyeverwingPooling enemies = Make<EyeverwingPooling>("EnemyPool", root.transform);
-            Set(enemies, "typeToPool", EnemyPrefab());
-            Set(enemies, "maxInPool", 6);
+            PickupDropper.PickupDrop[] drops = EnemyDrops();
+            EyeverwingPooling basic = EnemyPool("Enemy", root.transform, 16, 2f, -6f, 2f, drops);
+            EyeverwingPooling fast = EnemyPool("FastEnemy", root.transform, 6, 1f, -11f, 1.25f, drops);
+            EyeverwingPooling heavy = EnemyPool("HeavyEnemy", root.transform, 3, 6f, -3.5f, 3.5f, drops);
             Set(spawner, "timeBetweenSpawns", 1.5f);
             Set(spawner, "amountToPowerupHealth", 4f);
             Set(spawner, "amountToPowerupSpeed", 1f);
             Set(spawner, "spawnsToPowerup", 2);
             Set(spawner, "spawnPositions", new[]
             {
-                new EnemySpawner.SpawnPosition { chance = 1, spawns = new[] { new EnemySpawner.EnemySpawn { position = Vector3.zero, poolToSpawnFrom = enemies } } },
+                // Single enemies, most often on the middle lane.
+                Wave(4, At(0, basic)),
+                Wave(2, At(-1, basic)),
+                Wave(2, At(1, basic)),
+                Wave(1, At(-2, basic)),
+                Wave(1, At(2, basic)),
+                // A pair on the inner lanes, and a wall that leaves only the middle lane open.
+                Wave(2, At(-1, basic), At(1, basic)),
+                Wave(1, At(-2, basic), At(-1, basic), At(1, basic), At(2, basic)),
+                // Fast enemies, alone or as a staggered pair on the outer lanes.
+                Wave(2, At(-1, fast)),
+                Wave(2, At(1, fast)),
+                Wave(1, At(-2, fast), At(2, fast, 6f)),
+                // A heavy enemy, alone or escorted.
+                Wave(1, At(0, heavy)),
+                Wave(1, At(0, heavy), At(-2, fast, 4f), At(2, fast, 4f)),
             });
             Make<EyeverwingScore>("EyeverwingScore", root.transform);
             FillScene(root);
@@ -224,29 +244,48 @@
             return pool;
         }
 
-        static EnemyPoolable EnemyPrefab()
-        {
-            GameObject e = Prefab("Enemy");
+        /// A spawner entry picked with the given chance, spawning every listed enemy at once.
+        static EnemySpawner.SpawnPosition Wave(int chance, params EnemySpawner.EnemySpawn[] spawns) =>
+            new EnemySpawner.SpawnPosition { chance = chance, spawns = spawns };
+
+        /// An enemy from the pool on the given lane, optionally set back in depth from the spawner.
+        static EnemySpawner.EnemySpawn At(int lane, EyeverwingPooling pool, float depth = 0f) =>
+            new EnemySpawner.EnemySpawn { position = new Vector3(0, lane * LaneGap, depth), poolToSpawnFrom = pool };
+
+        static EyeverwingPooling EnemyPool(string name, Transform parent, int maxInPool, float maxHealth, float speed, float size, PickupDropper.PickupDrop[] drops)
+        {
+            EyeverwingPooling pool = Make<EyeverwingPooling>(name + "Pool", parent);
+            Set(pool, "typeToPool", EnemyPrefab(name, maxHealth, speed, size, drops));
+            Set(pool, "maxInPool", maxInPool);
+            return pool;
+        }
+
+        static EnemyPoolable EnemyPrefab(string name, float maxHealth, float speed, float size, PickupDropper.PickupDrop[] drops)
+        {
+            GameObject e = Prefab(name);
             e.layer = 27;
-            Box(e, new Vector3(2, 2, 2));
+            Box(e, new Vector3(size, size, size));
             EyeverwingNPCMovement move = e.AddComponent<EyeverwingNPCMovement>();
-            move.MoveSpeed = -6f;
+            move.MoveSpeed = speed;
             Set(move, "offscreenz", -40f);
             NPCHealth health = e.AddComponent<NPCHealth>();
-            health.maxHealth = 2f;
+            health.maxHealth = maxHealth;
             e.AddComponent<Shootable>();
             NPCManager manager = e.AddComponent<NPCManager>();
             manager.health = health;
             manager.movement = move;
             Set(manager, "healthBarCanvasTransform", Make<StayForward>("HealthBarCanvas", e.transform).transform);
             PickupDropper dropper = e.AddComponent<PickupDropper>();
-            Set(dropper, "droppablePickups", new[]
-            {
-                new PickupDropper.PickupDrop { pickupObj = Pickup<AmmoPickup>("AmmoPickup").gameObject, dropChance = 20 },
-                new PickupDropper.PickupDrop { pickupObj = Pickup<CoinPickup>("CoinPickup").gameObject, dropChance = 30 },
-            });
+            Set(dropper, "droppablePickups", drops);
             return e.AddComponent<EnemyPoolable>();
         }
+
+        /// The pickups every enemy kind may drop, built once and shared.
+        static PickupDropper.PickupDrop[] EnemyDrops() => new[]
+        {
+            new PickupDropper.PickupDrop { pickupObj = Pickup<AmmoPickup>("AmmoPickup").gameObject, dropChance = 20 },
+            new PickupDropper.PickupDrop { pickupObj = Pickup<CoinPickup>("CoinPickup").gameObject, dropChance = 30 },
+        };
 
         static T Pickup<T>(string name) where T : EyeverwingPickup
         {
